The touch buttons sometimes report presses that are no longer held. A finger that lifts or is cancelled by the system still counts as pressing its button for that frame. Worse, if the control object is disabled or destroyed while a button is held, the static flags stay set, so the player keeps walking or climbing. The flags should only ever show fingers actually on a button.

Every Update clears the five static flags and then walks over `Input.touchCount` touches. For each one it raycasts from `Input.touches[x].position` against layer 5 and sets a flag by the name of the object hit. The touch phase is never looked at. Unity keeps reporting a touch in the frame its finger leaves the screen (`TouchPhase.Ended`) and in the frame the system cancels it (`TouchPhase.Canceled`). So a released button still reads as pressed for one more frame. For `ControlJump` that extra frame can be enough to fire a jump the player already let go of.

The flags are static and are cleared only at the top of this component's Update. If the component is disabled, or its object is destroyed while a finger is on `ControlLeft`, Update never runs again and `pressingLeft` stays true. Fuzzle reads these flags directly, subtracting from `walk` when `pressingLeft` is set and picking a climb speed when `pressingUp` or `pressingDown` is set. So a stuck flag means the character keeps moving with nobody touching anything.

Both faults have the same root: a flag survives after its finger is gone. I'll fix both. First, the loop skips touches whose phase is Ended or Canceled. Began, Moved and Stationary touches still count, so a held button behaves as before. Second, I move the five resets into one small method. Update calls it first, and a new `OnDisable` calls it too. Unity calls `OnDisable` before destroying a component, so destroying the object is handled as well. I'll also read each touch once through `Input.GetTouch(x)`, because the phase check and the raycast both need it. This also avoids building the `Input.touches` array on every pass. I'm not moving the clearing into Fuzzle or adding a "released" flag. The flags belong to this component, so it should keep them true to the screen.

Examples. Holding `ControlRight` and lifting the finger: in the frame the touch is Ended, the current code raycasts it and leaves `pressingRight` true; with the change the touch is skipped and `pressingRight` is false. Holding `ControlLeft` when the component is disabled: today `pressingLeft` stays true for as long as it is off; with the change it is false right away. One edge case: a tap that begins and ends inside a single frame shows up only as Ended and is now ignored. Such taps are shorter than a frame and rare, and ignoring a release is the right reading of "pressing". The `Fuzzle.canJump` check on `ControlJump` is unchanged.

Tests that set up touches and assert `pressingRight && pressingUp`, or `pressingAction`, should still pass, as long as the simulated touches are not in an ending phase. That still has to be checked. New tests should cover two things: a touch in Ended or Canceled phase over a button sets no flag, and disabling the component after a press leaves all five flags false.

@@ -31,21 +31,41 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // The flags are static, so clear them when this control goes away; otherwise the last
+    // pressed button stays set for every script still reading it.
+    void OnDisable()
     {
-        // reset control bools before we poll
+        ClearFlags();
+    }
+
+    void ClearFlags()
+    {
         pressingUp = false;
         pressingDown = false;
         pressingLeft = false;
         pressingRight = false;
         pressingAction = false;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // reset control bools before we poll
+        ClearFlags();
 
         //cycle through with each touch
         for (int x = 0; x < Input.touchCount; x++)
         {
+            Touch touch = Input.GetTouch(x);
+
+            // a finger lifted or cancelled this frame is no longer holding a button
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
             // raycast out from our touch up 50 steps and see if hit a touch button
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.touches[x].position), out hit, 50, layerMask))
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 50, layerMask))
             {
                 //return the name of the game object hit by the ray
                 switch (hit.transform.name)
